On the TPMS port page, the first list of serial ports hides COM3 and COM4 when the instrument platform is instrument_009. Pressing the search button runs the same serial lookup again but lists every port it finds, so COM3 and COM4 come back and can be chosen and saved as the TPMS port. The port list should follow the same rule whether the page fills it on arrival or the user searches again. A repeated search that finds only hidden ports should be handled like a search that finds nothing.

The TPMS port page can be filled in two ways. The first is wpTpms3_CloseFromNext. For the communication types instrument_034 and instrument_015 it sets selectedComunicationConfig to 1, runs dev.getSerialDevice and adds each port to comboBoxCOM. That loop has a platform rule: when instrumentPlatform, lower-cased with the UI culture, is "instrument_009", an entry whose i_com is "COM3" or "COM4" is not added. On any other platform every port is added. If nothing ends up in the combo, the user is warned and sent back to wpTpms1.

The second way is buttonCercaCOM_Click, the search button on the same page. When selectedComunicationConfig is 1 it also calls dev.getSerialDevice with the same arguments. After the switch, though, it treats every entry in devList as valid. If devList.Count is 0 it shows msgBox_message12, erases the autodiagnosis port and keeps the old items. Otherwise it clears the combo and adds every i_com without checking the platform rule. So a second search on an instrument_009 platform puts back the ports the page deliberately hid. Because comboBoxCOM_SelectedIndexChanged writes each new selection at xpathCOM straight away, one of those ports can end up in the saved configuration.

Here are two examples on platform instrument_009. Suppose a repeated serial search returns COM3 and COM5. Today the combo is cleared and shows COM3 and COM5, and Text becomes "COM3". With the fix it shows only COM5, and Text is "COM5". Now suppose the search returns only COM3 and COM4. Today the combo shows both. With the fix no port is offered, so the search takes the not-found path: the message appears, the autodiagnosis port is erased as on any empty search, and the items already in the combo stay. On any other platform both examples give the same list as today.

The cause is plain duplication. The rule exists only inline in the first fill, written as an if and an else-if that each evaluate the lower-cased platform. The search handler has no copy of it. The fix I prefer moves the rule into one private predicate that takes a port string and returns whether the serial lookup may offer it. Both places then call it. On instrument_009 it returns true unless the port is "COM3" or "COM4", and on other platforms it returns true. That is exactly the old if/else-if pair: the first branch added the port on instrument_009 when it was neither COM3 nor COM4, and the second added it on every other platform. The first fill therefore behaves as before.

I considered filtering devList itself, removing the hidden entries after each serial lookup. I rejected that because wpCOM_CloseFromNext walks devList to match the chosen port. devList is also dev's result and keeps the same meaning for every lookup, so filtering only what is offered is the narrower change. I also rejected putting the filter inside the switch, because the switch only chooses the lookup and the list is built after it.

The filter has to apply only to the serial lookup, just as the first fill applies it only in the serial branch. The USB fill in wpTpms3_CloseFromNext adds every port and I leave it alone. In the search handler I compute, before the switch, a bool that is true when selectedComunicationConfig is 1. Case 2, the default case and an unset value all use the USB lookup, so for them the bool is false and every port is offered as today. The switch does not change selectedComunicationConfig, so reading it before the switch gives the same answer as reading it after.

Filtering inside the search handler raises a second point. The handler decides between "found" and "not found" on devList.Count. If I only filtered the adding loop, a serial search on instrument_009 that returned just COM3 and COM4 would clear the combo, add nothing, and then read comboBoxCOM.Items[0] on an empty collection, which throws. So the decision has to rest on the number of ports actually offered. I count them first with the same predicate and then test that count instead of devList.Count. The else branch then only runs when at least one port will be added, so Items[0] exists when the first item is copied into Text. The old entries are still removed only in that branch, which keeps the existing promise that a failed search leaves the combo as it was.

One behaviour change needs stating. When a serial search on instrument_009 returns only hidden ports, the not-found path now runs. That path calls eraseComAutodia, shows the name of the product with msgBox_message12 and re-enables buttonCercaCOM. This matches how the first fill treats the same case: it also counts an empty filtered list as failure, though with its own message and by going back to wpTpms1. The erase of the autodiagnosis port whichever step opened the page is existing behaviour, and I leave it unchanged here.

Comments need updating so they stay true. The file header says ports found by dev fill devList and comboBoxCOM. It should say that every serial lookup applies the same platform filter. The comment next to selectedComunicationConfig = 1 says a later search uses the serial lookup again; it should also say the same filter applies. The comment above the switch gets a word about the filter for value 1. The comments on the not-found and found branches of the search handler should speak of ports offered rather than found. The old inline comment in the first fill moves, in substance, into the predicate.

Nothing public changes. setWpCOM, setWpEND, setWpFine and the other members other parts of the program call keep their signatures. The new predicate is private. No resource string, XML path or stored value changes. The port is still written through releaseManager.setXMLDeviceCOM only when the combo selection changes or on Next.

The edge cases I would cover in tests start with the non-009 platforms: the serial search must list every port, exactly as before. On instrument_009 with a mix of hidden and visible ports, both the first fill and a repeated search must list only the visible ones, in devList order, with Text set to the first of them. On instrument_009 with only COM3 and COM4, the first fill must still send the user back to wpTpms1. A repeated search in that case must show the not-found message, keep the previous combo items and not throw. A search with selectedComunicationConfig 2, or with any other value, must offer COM3 and COM4 even on instrument_009, because the USB lookup never had the filter.

The port comparison stays exact-case, "COM3" and "COM4", as the original lines wrote it, and only the platform string is lower-cased, so entries spelled differently are treated as before. The predicate reads instrumentPlatform each time it is called, just as the old inline condition did for each entry.

@@ -5,8 +5,9 @@
  * PageBackFromWpFine). The CloseFromBack and CloseFromNext handlers read those fields, so each
  * setter must run before its page closes. configCorrente tracks the position in sequenza: it is
  * raised on stepping forward from wpTpms3 and lowered in the back handlers of wpCOM, wpEND and
- * wpFine. Ports found by dev fill devList and comboBoxCOM, and choices are written through
- * releaseManager and saveCfgWizardXML. External programs such as diaservice.exe, CheckBT.exe and a
+ * wpFine. Ports found by dev fill devList and comboBoxCOM, with the same platform filter for every
+ * serial lookup, and choices are written through releaseManager and saveCfgWizardXML. External
+ * programs such as diaservice.exe, CheckBT.exe and a
  * Bluetooth configuration tool are run and waited on, and their exit codes are turned into
  * results.
  */
@@ -101,7 +102,7 @@
 					{	
 						removeAllItemsFromComboBox(comboBoxCOM);   
 						// Value 1 makes a later search from buttonCercaCOM use the serial lookup
-						// again.
+						// and the same port filter again.
 						selectedComunicationConfig = 1;
 
 						// The serial search is keyed on the platform and on the TPMS instrument id
@@ -110,12 +111,10 @@
 						for (int i = 0; i < devList.Count; i++) 
 						{
 							deviceConnection td = (deviceConnection)devList[i];
-							// On platform instrument_009, entries whose port is COM3 or
-							// COM4 are not offered. On other platforms every port found is listed.
-							if(instrumentPlatform.ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture) == "instrument_009" && td.i_com != "COM3" && td.i_com != "COM4")
+							// isSerialPortOffered applies the platform filter, which a later
+							// search from buttonCercaCOM applies as well.
+							if(isSerialPortOffered(td.i_com))
 								comboBoxCOM.Items.Add(td.i_com);
-							else if( instrumentPlatform.ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture) != "instrument_009" )
-                                comboBoxCOM.Items.Add(td.i_com);
 						}
 						// If no port is offered, the user is warned and sent back to wpTpms1
 						// instead of wpCOM, undoing the step forward.
@@ -357,6 +356,19 @@
 		}
 		
 		/// <summary>
+		/// Filtro delle com trovate dalla ricerca seriale
+		/// </summary>
+		/// <param name="com"></param>
+		private bool isSerialPortOffered(string com)
+		{
+			// On platform instrument_009, ports COM3 and COM4 are not offered by the serial
+			// lookup. On other platforms every port found is listed.
+			if(instrumentPlatform.ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture) == "instrument_009")
+				return com != "COM3" && com != "COM4";
+			return true;
+		}
+		
+		/// <summary>
 		/// Funzione di discover diaservice
 		/// </summary>
 		public bool DiaService()
@@ -514,8 +526,10 @@
             WaitForm waitfrm = new WaitForm(3000);
             waitfrm.ShowDialog();
 
-			// Value 1 comes from the serial TPMS branch; 2, an unset value and any other value all
-			// use the USB lookup.
+			// Value 1 comes from the serial TPMS branch and also filters the ports found, as the
+			// first fill of the page does; 2, an unset value and any other value all use the USB
+			// lookup and offer every port.
+			bool serialLookup = (selectedComunicationConfig == 1);
 			switch(selectedComunicationConfig)
 			{
 				case 1:
@@ -530,9 +544,19 @@
 					break;
 			}
 			
-			// When nothing is found, the autodiagnosis port is erased whichever step opened the
+			// Only ports that pass the filter of the lookup used count as found; the serial lookup
+			// drops the same ports that the first fill of the page drops.
+			int offeredPorts = 0;
+			for (int i = 0; i < devList.Count; i++) 
+			{
+				deviceConnection td = (deviceConnection)devList[i];
+				if( !serialLookup || isSerialPortOffered(td.i_com) )
+					offeredPorts++;
+			}
+			
+			// When no port is offered, the autodiagnosis port is erased whichever step opened the
 			// page, and the items already in comboBoxCOM are kept.
-			if(devList.Count == 0 )
+			if(offeredPorts == 0 )
 			{
 				eraseComAutodia();
 				string name = Brandy.Instance().GetDevLangName(productName.ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture),Thread.CurrentThread.CurrentUICulture.ToString());
@@ -542,12 +566,14 @@
 			}
 			else
 			{
-				// The old entries are removed only when the new search found something.
+				// The old entries are removed only when the new search offers something, so
+				// Items[0] exists after the loop.
 				removeAllItemsFromComboBox(comboBoxCOM); 
 				for (int i = 0; i < devList.Count; i++) 
 				{
 					deviceConnection td = (deviceConnection)devList[i];
-					comboBoxCOM.Items.Add(td.i_com);
+					if( !serialLookup || isSerialPortOffered(td.i_com) )
+						comboBoxCOM.Items.Add(td.i_com);
 				}
 				comboBoxCOM.Text = comboBoxCOM.Items[0].ToString();
 			}
